Blink always builds exactly ten shots. The count is written into a field initializer, so a designer or a spell generator cannot make a lighter Blink with fewer shots or a heavier one with more. Every shot is instantiated up front, so the count also fixes the spell's memory and set-up cost.

I'd like Blink to accept a shot count when it is created, with ten staying the default so that existing call sites behave exactly as they do now. The chosen count should also drive the explosion pool and the child cast interval, as ten does today. A nonsensical count such as zero or a negative number should not leave the spell with no shots at all.

Today `poolSize` is a private field initialised to 10, and the constructor reads it in two places. It sizes the explosion factory through the fourth argument of `new ExplosionFactory(...)`, and it bounds the loop that fills `pool` with `CreateShot(data.prefab)`. `CreateShot` reads it a third time, as the multiplier in `GenerateChild(poolSize * props.TimeBetweenCasts, ...)`. The doc comment on the field already says it does all three jobs. It is a single knob, but nothing outside the class can turn it, and the class summary and the loop comment both say "ten" outright.

The gap is that the count is fixed. The number of live shots, the size of the explosion pool and the child spacing all depend on it. A caller that wants a smaller Blink for a cheap variant, or a larger one for a heavy variant, has no way in. Because all shots are created eagerly in the constructor, the count also sets how many prefab instances exist from the moment the spell is built.

I want the count to be an argument that is fixed when the spell is constructed. It has to be chosen before the pool is filled and before the explosion factory is sized, so a settable property would come too late. Changing it after construction would mean growing or shrinking the pool and rebuilding the factory. That is much more machinery than the request calls for.

So I am adding a second constructor that takes the same five arguments plus an `int shotCount`. The existing five-argument constructor stays, with the same parameter list, and chains to the new one through `this(...)` with a public `DefaultPoolSize` constant of 10. Every existing construction site compiles unchanged and still gets ten shots. That includes whatever the generator uses when the spell tests build a "Blink" scene, which probably goes through the five-argument form.

I considered putting the count on `BlinkData` instead, next to `prefab` and `explosionData`. That type lives elsewhere and may well be serialized asset data. A new field there would change a stored format and would need its own default handling for existing assets, so I am leaving it alone. An optional parameter on the existing constructor would also work, but an explicit overload that delegates keeps the old signature exactly as it is. I also think it makes the default easier to see.

`poolSize` becomes `private readonly int` with no initializer, and the first statement of the full constructor body assigns it. That statement runs before `pool`, `explosionFactory` and the fill loop, and those statements keep their current order. The field keeps its name, so `CreateShot`, which runs inside the loop, reads the already-assigned value. `readonly` documents that the count cannot drift after the shots exist. Drift would break the link between the pool contents and the factory size. I am also exposing the value through a read-only `ShotCount` property, so a test or a UI can ask how many shots the spell holds without reaching into private state.

Edge cases come from the value itself. With zero, the fill loop never runs, `pool` is empty, and `CastBeginProtected` calls `pool.LoadActiveObject` on nothing. The explosion factory would also be asked for a pool of zero, and the child interval would be `0 * TimeBetweenCasts`, which is zero seconds. A negative number is worse in the same ways. I clamp with `Mathf.Max(1, shotCount)` instead of throwing. The file has no exception handling and already relies on `Mathf`. A one-shot Blink is a sensible degenerate spell, while a crash during spell generation is not. Very large counts are left to the caller, because they only cost memory and set-up time in proportion. `DestroyProtected` iterates over whatever the pool holds, so it needs no change.

Here are example values. With the default constructor and `TimeBetweenCasts` of 0.3, `poolSize` is 10. Ten shots are created, the explosion factory is sized 10, and the child interval is 10 × 0.3 = 3 s, exactly as now. With `shotCount` 4 and the same properties, four shots are created, the factory gets 4, and the child interval is 4 × 0.3 = 1.2 s. The auto-cast sequence is unaffected because it depends only on `MaxContinuousCastTime` and `TimeBetweenCasts`. With 5 and 0.3 it still gives an interval of 1 s and 6 casts. With `shotCount` 0 or -3, `poolSize` is 1, so one shot, a factory of 1 and a 0.3 s child interval.

Several comments become false and need mending. The class summary saying "a fixed pool of ten shots" now says the pool is fixed at construction and defaults to ten. The loop comment "All ten shots are created here" becomes count-neutral. The example in `CreateShot` keeps the 10 × 0.3 case, labelled as the default, and adds the four-shot case. The field's doc comment gains a note that the value is fixed at build time and never below one.

A test should pin down several things. The five-argument constructor reports `ShotCount` 10. The six-argument constructor with 4 reports 4. Zero and negative inputs report 1. The existing "Projectile"/"Blink" scene damage test should keep passing untouched, since it exercises the default path. If a test can reach the child spell's cast interval, checking 1.2 s for four shots at 0.3 would also confirm that the multiplier follows the chosen count rather than the old constant.

@@ -8,7 +8,8 @@
 namespace Assets.Scripts.Other.Spells.SpellTypes.Blink
 {
     /// <summary>
-    /// Blink spell. It keeps a fixed pool of ten shots, and all of them share one explosion
+    /// Blink spell. It keeps a pool of shots whose size is fixed when the spell is built (ten
+    /// unless another count is passed to the constructor), and all of them share one explosion
     /// factory.
     /// </summary>
     public class Blink : Spell
@@ -17,10 +18,24 @@
         private ExplosionFactory explosionFactory;
 
         /// <summary>
+        /// Shot count used when the caller does not ask for another one.
+        /// </summary>
+        public const int DefaultPoolSize = 10;
+
+        /// <summary>
         /// This value sets the shot count, the explosion factory's pool and the multiplier on the
-        /// child cast interval in CreateShot.
+        /// child cast interval in CreateShot. It is fixed when the spell is built and is never
+        /// less than one.
         /// </summary>
-        private int poolSize = 10;
+        private readonly int poolSize;
+
+        /// <summary>
+        /// Number of shots this spell keeps in its pool.
+        /// </summary>
+        public int ShotCount
+        {
+            get { return poolSize; }
+        }
 
         public Blink
             (
@@ -30,13 +45,30 @@
                 SpellDependencies dependencies, 
                 BlinkData data
             )
+            :this(pList, isPrimary, childGenerator, dependencies, data, DefaultPoolSize)
+        {
+        }
+
+        /// <summary>
+        /// Builds a Blink spell whose pool holds shotCount shots. Values below one are raised to one.
+        /// </summary>
+        public Blink
+            (
+                PropertyList pList, 
+                bool isPrimary, 
+                SpellGenerator childGenerator, 
+                SpellDependencies dependencies, 
+                BlinkData data,
+                int shotCount
+            )
             :base(pList, isPrimary, childGenerator, dependencies, data)
         {
+            poolSize = Mathf.Max(1, shotCount);
             pool = new Pool<BlinkController>(0.1f, true, "Blink Spell");
             Color color = props.Tint.Primary;
             explosionFactory = new ExplosionFactory(data.explosionData, color, props.Scale, poolSize, useExpensiveEffects);
 
-            // All ten shots are created here, before any cast.
+            // Every shot in the pool is created here, before any cast.
             for (int i = 0; i < poolSize; i++)
             {
                 pool.AddObject(CreateShot(data.prefab));
@@ -75,7 +107,8 @@
                 float timeBetweenCasts = props.MaxContinuousCastTime / 5f;
                 int n = Mathf.RoundToInt(Mathf.Ceil(timeBetweenCasts / props.TimeBetweenCasts) * 1.5f);
                 seq = AutoSpellCast.MultiCastSequence.MakeStandardSequence(timeBetweenCasts, n);
-                // The child interval is poolSize × TimeBetweenCasts, e.g. 10 × 0.3 = 3 s.
+                // The child interval is poolSize × TimeBetweenCasts, e.g. 10 × 0.3 = 3 s with the
+                // default count, or 4 × 0.3 = 1.2 s with four shots.
                 child = GenerateChild(poolSize * props.TimeBetweenCasts, props.MaxContinuousCastTime);
             }
 
